The theme catalog only hands out a theme for a given position. Nothing can step to the next or previous theme. A "cycle theme" shortcut or arrow buttons would each have to redo the wrap-around arithmetic. Stepping back from the first theme should land on the last one, not stay stuck.

Today `GetByIndex` and the public `Themes` list are the only ways to get a theme by position. Any index below 0 or at or above `Themes.Count` falls back to `Themes[0]`. That fallback is fine for a stale saved index, but it gets in the way when someone tries to step through themes by adding or subtracting one. From the first theme, `GetByIndex(0 - 1)` gives `GetByIndex(-1)`, which returns `Themes[0]` again, so backwards cycling is stuck. From the last theme, `GetByIndex(9 + 1)` returns the first theme only by accident of the fallback. The caller also never learns the new position, so it cannot store it back into its config as a `ThemeIndex`.

I want the catalog to own this arithmetic, because the catalog knows how many themes there are. The cycling method returns a position rather than an `AppTheme`. The main window already stores an integer `ThemeIndex` and resolves it through `GetByIndex`, so handing back an index keeps that flow intact. I also give the fallback position a name, `DefaultIndex`. That way `GetByIndex` and the new method agree on where a bad index goes, instead of each hard-coding 0. Its value stays 0, so `GetByIndex` behaves exactly as before.

For the wrap I use the usual double-modulo. C#'s `%` keeps the sign of the dividend, so a plain `(index + step) % count` would give -1 when stepping back from 0. I reduce `step` modulo `count` first, so that an extreme step such as `int.MinValue` cannot overflow when added to the index. An out-of-range starting index is first treated as `DefaultIndex`, matching what `GetByIndex` would have shown for it.

Examples with ten themes: `GetNextIndex(9)` is (9 + 1) % 10 = 0, and `GetNextIndex(0, -1)` is ((0 - 1) % 10 + 10) % 10 = 9. `GetNextIndex(42)` starts from 0 and returns 1. A step of 0 returns the normalized index itself. Tests should pin down these wraps in both directions, the out-of-range start, and a large step such as 25 from 3 giving 8. Existing callers of `GetByIndex` and `Themes` see no difference.

@@ -16,6 +16,11 @@
 /// </summary>
 public static class ThemeCatalog
 {
+    /// <summary>
+    /// Position of the theme used in place of any out-of-range index.
+    /// </summary>
+    public const int DefaultIndex = 0;
+
     /// <summary>
     /// GetByIndex looks themes up by list position, and each entry's first argument repeats that
     /// position from 0 to 9; moving, inserting or removing an entry means renumbering the ones
@@ -122,9 +127,23 @@
     {
         // Guards both ends: with ten themes, -1 and 10 each fall back to Themes[0], while 0
         // through 9 pass through.
-        if (index < 0 || index >= Themes.Count) return Themes[0];
+        if (index < 0 || index >= Themes.Count) return Themes[DefaultIndex];
         // The returned entry's own index field matches this position as long as the list stays
         // numbered in order.
         return Themes[index];
     }
+
+    /// <summary>
+    /// Returns the position step places away from index, wrapping around both ends of Themes so
+    /// callers can cycle forwards (step 1) or backwards (step -1). An out-of-range starting index
+    /// is treated as DefaultIndex, matching GetByIndex.
+    /// </summary>
+    public static int GetNextIndex(int index, int step = 1)
+    {
+        int count = Themes.Count;
+        if (index < 0 || index >= count) index = DefaultIndex;
+        // Reducing step first avoids overflow; C# % keeps the dividend's sign, so add count back
+        // to land in 0..count-1.
+        return ((index + step % count) % count + count) % count;
+    }
 }
